Writing the POU parameters to a PRM device gives up at the first parameter the device does not accept. A single passing glitch stops the whole write. When several parameters are bad, the user learns of them one run at a time, and everything after the first is never sent. Repeat a refused write a few times, carry on past a parameter that still fails, and report every failure met in one error, a line each, in today's wording. Still do not reload the device after a failed write, and do not work through the whole list when the device has stopped answering.

WritePouParameters walks the "pou" group in order and calls device.WriteParameter once for each parameter. The first time that call returns false, it throws an InvalidOperationException built from Resources.String367, the parameter's Index plus one and its Error. The reboot strategy and the load command come after the loop, so a failure anywhere means the device is never reloaded.

That has two costs. The first is that one unlucky exchange is treated the same as a real refusal. WriteParameter only tells me true or false, and on a link to a physical device some of those false results are probably transient. The second is that the report is always one parameter long, whatever the true state is. If two parameters are unacceptable, the user fixes the first, runs the write again and only then hears of the second.

Take ten parameters with Index running from 0 to 9. Suppose the one with Index 3 fails on its first attempt and would succeed on the next. Today the parameters 0, 1 and 2 are on the device, the exception names number 4, and 4 to 9 are never sent. With repeated attempts, Index 3 goes through on its second call, the remaining six follow, the list of errors is empty and the method goes on to the reload exactly as in a clean run.

Now suppose Index 2 and Index 6 are refused every time. Today the exception names number 3 and nothing beyond it is attempted. In the new form both are tried three times, the other eight are written once each, which makes fourteen calls in all, and the exception carries two lines, for numbers 3 and 7. The device is still not reloaded, because the throw stays ahead of the creation of the reboot strategy.

I repeat a refused write on the spot and do not collect the failures for a second pass at the end. The present loop writes in the order of the group, and I have no evidence that the order is irrelevant to the device. A second pass would put a recovered parameter after ones that used to follow it. Immediate attempts keep the successful writes in their existing order. Sending the same parameter again should be harmless, since it is the same write with the same object, though that is worth confirming on hardware.

Carrying on past a failure does mean more of the group can be on the device when the exception is thrown. That is not a new kind of state: today the writes made before the failure already stay there. Undoing them would need the old values, and nothing in this method reads those first, so a rollback is not something I can offer honestly. What improves is that the user is told about each failure met and not only about the earliest.

The awkward case is a device that goes silent. If I simply carried on, every remaining parameter would be tried three times, and each try may well wait for a timeout. So I count failures in a row and stop at three. With the same ten parameters and a device that dies before Index 4, parameters 4, 5 and 6 fail, which is nine unsuccessful calls, and then the loop ends. The message names numbers 5, 6 and 7, and 7 to 9 in index terms are never sent.

The count is of consecutive failures and not of the total, because a successful write is proof that the device is still answering. Any success sets it back to zero, so refused parameters scattered through the group are all found. The price is that three neighbouring parameters which are each truly refused look like a dead link, and later ones go untried and unmentioned. I accept that, since the error is still raised and nothing is reloaded, and I say so in the comment on the limit. Naming the untried ones would need a new resource text, which does not belong to this class alone.

The error text has to be captured at the moment a parameter is given up. Parameter.Error belongs to the object, and I would rather not rely on it holding the same value later on. A small formatting helper keeps String367 with the same two arguments as now, and the lines are joined with Environment.NewLine. When exactly one parameter fails, the join yields just that one string, so the message reads as it does today and the exception type is the same too. Whatever displays it probably copes with several lines, but that display should be checked once.

Inside the class I let the write method take its parameters from GetPouParameters, which returns the same "pou" group, so what is offered to callers and what is written come from a single place. The attempt count and the limit on failures in a row become named private constants with a comment each. The two numbers happen to be equal but answer different questions, so they stay separate. The wait for the reboot, including its argument 7 and the String334 exception, is left as it stands.

Nothing changes for callers at the level of signatures. The form presenter that deals with devices creates this class through its constructor, and that is not involved. A caller of WritePouParameters still gets a normal return after a successful reboot or an InvalidOperationException. What it can notice is a longer wait before a failure, at most three calls per failing parameter, and a message of more than one line. The file header describes the write and should mention the new behaviour.

Tests should pin down the decisions more than the happy path. A parameter that fails twice and then succeeds must lead to a reload and no exception, while one that fails three times must lead to an exception and no load command. Two separated failures must both appear, in order, on their own lines, with the rest written. Three failures in a row must end the loop with no further call, and two failures, a success and two more failures must not. An empty group should go straight to the reload, as it does now. This depends on being able to stand in for Device, which I still have to check.

@@ -4,7 +4,8 @@
  * the inputs pages, so those pages work on the same data. The inputs pages are built once and
  * reused, while the outputs page is built again each time the output pages are enumerated.
  * WritePouParameters writes every parameter of the "pou" group and then reloads the device and
- * waits for it to reboot.
+ * waits for it to reboot. A refused write is repeated a few times, and parameters that still fail
+ * are gathered and reported together in one exception; the device is not reloaded in that case.
  */
 using ProgramRelayFBD.Behaviors;
 using ProgramRelayFBD.Calibrating.PR200;
@@ -22,6 +23,16 @@
 {
     public sealed class PrmElementSelectionPresenter : IElementSelectionPresenter
     {
+        /// <summary>
+        /// How many times one POU parameter is sent before it counts as failed.
+        /// </summary>
+        private const int PouWriteAttempts = 3;
+        /// <summary>
+        /// After this many failed parameters in a row the device is taken as not answering, and the
+        /// rest of the group is neither sent nor reported.
+        /// </summary>
+        private const int MaxPouFailuresInRow = 3;
+
         private readonly CalibratingDataModel _model;
         private readonly Device _device;
         /// <summary>
@@ -60,6 +71,15 @@
             return new InputsCalibrationPresenter(model, device, measurementPointType, new PrmInputsAgentFactory(settings));
         }
 
+        /// <summary>
+        /// Error line for one parameter, with a 1-based index. Call it right after the failed write,
+        /// while the parameter still holds the error of that write.
+        /// </summary>
+        private static string FormatWriteError(Parameter parameter)
+        {
+            return string.Format(Resources.String367, parameter.Index + 1, parameter.Error);
+        }
+
         public void PrepareAnalogInputsCalibrating(Device device)
         {
             device.DisableLogic(_model.GetDeviceDescription());
@@ -86,13 +106,17 @@
             return GetOutputPages();
         }
 
+        /// <summary>
+        /// Writes the POU parameters, reloads the device and waits for it to reboot. If any
+        /// parameter could not be written, throws without reloading; the message has one line for
+        /// each failed parameter.
+        /// </summary>
         public void WritePouParameters(Device device)
         {
-            // Parameters are written in order, and the first failure throws with a 1-based index
-            // and that parameter's error; writes made before the failure stay on the device.
-            foreach (var parameter in _model.Parameters["pou"])
-                if (!device.WriteParameter(parameter))
-                    throw new InvalidOperationException(String.Format(Resources.String367, parameter.Index + 1, parameter.Error));
+            // Writes that succeeded stay on the device even when others failed.
+            var errors = WriteParameters(device, GetPouParameters());
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, errors));
             // The reboot strategy is created before the load command is sent, so waiting can start
             // right after the command.
             var rebootDeviceStrategy = device.RebootDeviceStrategyFactory.Create(_model.GetDeviceDescription());
@@ -101,6 +125,43 @@
             // reported as an exception.
             if (!rebootDeviceStrategy.WaitingReboot(device, 7, null))
                 throw new InvalidOperationException(Resources.String334);
+        }
+
+        /// <summary>
+        /// Writes the parameters in order, going on past those that fail, and returns one error line
+        /// for each failed parameter. The list is empty when everything was written.
+        /// </summary>
+        private static List<string> WriteParameters(Device device, IEnumerable<Parameter> parameters)
+        {
+            var errors = new List<string>();
+            var failuresInRow = 0;
+            foreach (var parameter in parameters)
+            {
+                if (TryWriteParameter(device, parameter))
+                {
+                    // A successful write shows that the device still answers.
+                    failuresInRow = 0;
+                    continue;
+                }
+
+                errors.Add(FormatWriteError(parameter));
+                failuresInRow++;
+                if (failuresInRow == MaxPouFailuresInRow)
+                    break;
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Attempts are made one after another, before the next parameter is sent, so the order of
+        /// the successful writes is the order of the group.
+        /// </summary>
+        private static bool TryWriteParameter(Device device, Parameter parameter)
+        {
+            for (var attempt = 0; attempt < PouWriteAttempts; attempt++)
+                if (device.WriteParameter(parameter))
+                    return true;
+            return false;
         }
 
         public IEnumerable<Parameter> GetPouParameters()
